On the picture page of the getting started wizard, an image assigned after the page has first been entered never appears; the old picture stays up. The page should display whatever image it was last given, so the picture can change while the wizard is open.

The Image setter only writes the _image field. The single point where the picture reaches the screen is PageEntered, which returns straight away when _loaded is true and otherwise sets the flag and assigns pictureBox1.Image. After the first entry nothing carries a new value across, and going back to the page does not help because of the early return. The getter then reports one image while the picture box holds another.

Suppose picture A is assigned, the page is entered, and then B is assigned. Today Image returns B while pictureBox1 still shows A, even after a second entry. With the change, the assignment of B finds _loaded true and puts B into pictureBox1 at once. If null is assigned after entry, today A stays on screen; afterwards the picture box is emptied, which is what the property says. If A and then B are both assigned before entry, only B is ever shown, as now.

I could drop the _loaded check so that every entry copies the image again, but a picture assigned while the page is open would still wait until the user left and came back. Writing to pictureBox1 on every assignment would lose the deferral to first entry, so the setter acts only once _loaded is true. Both paths go through one private method, ShowImage, which keeps the existing try block and reads the virtual Image property, so a derived page that overrides the getter is still respected. A failure in the setter path is therefore handled just as it is on entry.

Pages that derive from this one override PageEntered. One that does not call the base version leaves _loaded false, and its Image setter goes on only storing the value; whether any of them relies on the base call still has to be checked. A test should pin down the order of events: nothing in pictureBox1 before entry, A after entry, B directly after assigning B, and nothing after assigning null. The comment at the top states the old limitation as fact, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * A wizard page that shows a title label above a picture docked at the bottom. Image only stores
- * the picture, and the first PageEntered call copies it into pictureBox1, so an Image set after
- * that is never shown. Title reads and writes the label text directly.
+ * A wizard page that shows a title label above a picture docked at the bottom. Until the first
+ * PageEntered call Image only stores the picture; that call copies it into pictureBox1, and an
+ * Image set later is shown at once. Title reads and writes the label text directly.
  */
 using System.ComponentModel;
 
@@ -85,7 +85,11 @@
         public virtual Image Image
         {
             get { return _image; }
-            set { _image = value; }
+            set
+            {
+                _image = value;
+                if (_loaded) ShowImage();
+            }
         }
         
         public virtual string Title
@@ -101,6 +105,12 @@
         {
             if (_loaded) return;
             _loaded = true;
+            ShowImage();
+        }
+
+        // Copies Image into pictureBox1; a failure is only written to debug output.
+        private void ShowImage()
+        {
             try
             {
                 pictureBox1.Image = Image;}
